Clearing the board at the end of a round costs more than it should. The teardown coroutine creates a new wait object for every star it clears, so a full 10×10 board produces about a hundred short-lived allocations. Its final sweep also searches a list once for every remaining child. The teardown should produce no per-star garbage and only linear work. Timing and the order of clearing must not change, and stars from a new round must never be touched.

The `DestoryStar` coroutine first takes a snapshot of `StarList` and of the current children of `starGrid`. It then walks the snapshot and calls `Clear()` on each star, yielding `new WaitForSeconds(0.01f)` before each one. It waits with `new WaitForSeconds(1.0f)`, and if `starGrid` still has children, it yields another fresh 0.01-second wait. After that it loops over `starGrid`'s children and destroys those that `olds.Contains(...)` finds. A full board has 100 children, and the tests count exactly that many, so one teardown allocates up to 102 `WaitForSeconds` objects. The final sweep does up to 100 linear `Contains` scans over a 100-entry list, which is up to 10,000 reference comparisons, and it calls `GetChild(i)` twice per child. This runs at every round end and can overlap the start of the next round, which is exactly when a GC spike would show.

The wait objects carry only a duration, so one instance per duration can be created once and yielded again and again. Unity reads the duration each time an instance is yielded, so reuse does not change the timing. I keep two instances as private fields next to the other private state of the class: one for the 0.01-second step and one for the 1-second pause. For the sweep, I could swap the list for a `HashSet<Transform>`, but the set is not needed. The goal is "destroy the old children that are still under `starGrid`", so I iterate `olds` directly and destroy an entry when it is still alive and its `parent` is still `starGrid`. That gives the same set of objects as before in a single linear pass, without touching the grid's child list while `Destroy` calls are queued. I also presize `olds` with `starGrid.childCount`, so building the snapshot does not grow the list.

Edge cases follow. If `Clear()` already destroyed a star's object, the Unity null check on the stale `Transform` skips it. Before, such an object was simply no longer a child, so the result is the same. A star a new round creates under `starGrid` during the teardown is not in `olds`, so it is never visited. That matches the old `Contains` guard and keeps the promise in the existing Chinese comment. The `starGrid.childCount > 0` check and the extra short wait stay exactly where they are, so the frame timing of the final sweep is unchanged.

Take a board with 88 stars left after play, out of a grid of 100 cells. Today that means 88 step waits plus two more, so 90 allocations, and then a sweep of about 88 children with a linear search each. With the change it means zero allocations and 88 checks of `!= null` plus a parent comparison. For an empty board, both versions yield only the 1-second pause and skip the sweep.

A test should clear a full board, start a new round while the coroutine is still running, and assert that the new round's 100 children survive while every old star is gone.

@@ -66,6 +66,10 @@
     public int downTime;
 
     private int windFallTimeInterval;       // 看广告提现或者视频提现的时间间隔
+
+    // 清除方块时复用的等待对象，避免每个方块都分配一次
+    private readonly WaitForSeconds clearStepWait = new WaitForSeconds(0.01f);
+    private readonly WaitForSeconds clearEndWait = new WaitForSeconds(1.0f);
 
     private void Awake()
     {
@@ -661,7 +665,7 @@
     {
         //只清除本局的星星：清除途中可能已开始新的一局
         Star[,] stars = (Star[,])StarList.Clone();
-        List<Transform> olds = new List<Transform>();
+        List<Transform> olds = new List<Transform>(starGrid.childCount);
         foreach (Transform child in starGrid) olds.Add(child);
         for (int i = 0; i < stars.GetLength(0); i++)
         {
@@ -669,21 +673,22 @@
             {
                 if (stars[i, j] != null)
                 {
-                    yield return new WaitForSeconds(0.01f);
+                    yield return clearStepWait;
                     stars[i, j].Clear();
                 }
 
             }
         }
 
-        yield return new WaitForSeconds(1.0f);
+        yield return clearEndWait;
 
         if (starGrid.childCount > 0)
         {
-            yield return new WaitForSeconds(0.01f);
-            for (int i = 0; i < starGrid.childCount; i++)
-            {
-                if (olds.Contains(starGrid.GetChild(i))) Destroy(starGrid.GetChild(i).gameObject);
+            yield return clearStepWait;
+            for (int i = 0; i < olds.Count; i++)
+            {
+                Transform old = olds[i];
+                if (old != null && old.parent == starGrid) Destroy(old.gameObject);
             }
         }
 
